The tank/sensor pairs a user configures are held as a bare TANK_SENSOR_LIST struct with nothing to manage them as a collection. Because it is a struct, changing a field on an entry taken from a list silently changes nothing. Renaming a tank means finding every pair for that tank and writing each one back by hand. Nothing stops the same sensor being listed twice. I want this file to offer a safe way to look up pairs by tank or sensor, to assign a sensor to a tank, and to rename tanks and sensors so the change actually sticks.

TANK_SENSOR_LIST is a plain struct with five public fields. Its doc comment already warns that copies taken from a list are independent, so changing a field of a copy does not change the stored entry. Nothing in the file acts on that warning. The comment on the struct calls it a collection of the user configuration for tanks and sensors, but there is no collection type here and no operation over one. Every place that keeps these entries has to deal with value semantics itself.

That is easy to get wrong. Say a list holds two entries for tank index 0, both named "Tank A", with sensor indexes 3 and 5. The natural way to rename the tank is to read list[0] into a local and set its TankName to "North". That leaves the list still reading "Tank A" in both slots. A foreach over the list that tries to set the field will not compile at all. The correct code reads each matching slot, changes the copy and writes it back. That loop has to be repeated wherever a tank or sensor is renamed, and nothing says a sensor index should appear only once.

I want the fix to stay in this file and work with whatever list type the callers already use. So I will add a static class of extension methods over IList<TANK_SENSOR_LIST> rather than a wrapper collection class. A wrapper would force every holder of a List<TANK_SENSOR_LIST> to change its field type. Extension methods apply to the existing lists as they are.

Turning the struct into a class would also make in-place edits work. I am not doing that, because the doc comment promises copy semantics, and code that hands entries around probably relies on not aliasing them. The helpers keep the struct as it is and do the write-back themselves.

The class, TANK_SENSOR_LIST_OPS, has these methods:
- find_sensor returns the slot holding a sensor index, or -1 when that index is not listed.
- get_tank_sensors returns an array of the entries for one tank index. Being copies, they can be read freely without any illusion of editing the list.
- assign_sensor replaces the slot already holding that sensor index, or appends when there is none. This keeps each sensor listed at most once.
- rename_tank walks every slot whose TankIndex matches, writes a modified copy back and returns how many entries changed. With the example above, rename_tank(0, "North") returns 2, and both slots then read "North".
- rename_sensor writes the new SensorName into the one matching slot. It returns false when the index is absent.

A freshly built entry needs all five fields set. With an object initializer it is easy to forget one and leave TankIndex at 0, which silently attaches the sensor to the first tank. So I am adding a constructor that takes every field. Assigning all five inside it also satisfies the older C# rule that a struct constructor must assign every field. The implicit parameterless constructor and object initializers keep working, so any existing construction code is unaffected.

The helpers need IList<T>, which means adding System.Collections.Generic to the usings. System.Linq is already imported and covers the Where/ToArray in get_tank_sensors. I will also extend the struct's doc comment to point at the helpers, so the warning about copies comes with its remedy.

Some edge cases need care. If the list passed in is an array, indexer write-back works but Add throws. assign_sensor on an array therefore only succeeds when the sensor is already present, which fits a fixed-size array. rename_tank on a tank index with no entries returns 0 and changes nothing. A null name is stored as given; the struct never validated names and I am not adding that. Sensor indexes are matched exactly. Nothing here interprets SensorType, so the model-number comment stays true. The iSensorControl interface is untouched, so the model classes that implement it need no change. None of this is written to disk, which matches the struct comment saying these values are not packed in any files.

Tests should pin down the write-back. After rename_tank on a List with two matching entries and one other, the two matching slots carry the new name, the third is unchanged, and the return value is 2. assign_sensor with an existing sensor index keeps Count the same and replaces the slot. With a new index it grows Count by one. rename_sensor on a missing index returns false and leaves the list equal to before. Editing an element of the array from get_tank_sensors must not change the source list. A constructed entry must report back exactly the five values passed in, especially keeping tankIndex and sensorIndex in the right fields, since they share a type and swapping them would compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A struct, so copies taken from a list are independent; changing a field of a copy does not
-    /// change the stored entry.
+    /// change the stored entry. Use the TANK_SENSOR_LIST_OPS helpers to find, assign and rename
+    /// entries so the change is written back into the list.
     /// </summary>
     public struct TANK_SENSOR_LIST                  //Make a collection of the User configuration for tanks, and sensors. Persistant values, but NOT packed in any files.
     {
@@ -15,6 +17,15 @@
         public int TankIndex;                       //SINGLE instance list index of tank from above list
         public int SensorType;                      // RENMEZA model number of sensor attached A660 = 12
         public int SensorIndex;                     // SINGLE instance list index of sensor from above list
+
+        public TANK_SENSOR_LIST(string tankName, int tankIndex, string sensorName, int sensorIndex, int sensorType)
+        {
+            TankName = tankName;
+            SensorName = sensorName;
+            TankIndex = tankIndex;
+            SensorType = sensorType;
+            SensorIndex = sensorIndex;
+        }
     }
 
     /// <summary>
@@ -81,4 +92,59 @@
         int get_sensor_status(byte[] srcData, int whichStat);
     }
 
+    /// <summary>
+    /// Helpers for a list of TANK_SENSOR_LIST entries. Entries are structs, so every change is
+    /// written back into its list slot; a sensor index is kept at most once in the list.
+    /// </summary>
+    public static class TANK_SENSOR_LIST_OPS
+    {
+        public static int find_sensor(this IList<TANK_SENSOR_LIST> list, int sensorIndex)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].SensorIndex == sensorIndex)
+                    return i;
+            return -1;
+        }
+
+        public static TANK_SENSOR_LIST[] get_tank_sensors(this IList<TANK_SENSOR_LIST> list, int tankIndex)
+        {
+            return list.Where(e => e.TankIndex == tankIndex).ToArray();       // Copies, editing them does not change the list
+        }
+
+        public static void assign_sensor(this IList<TANK_SENSOR_LIST> list, TANK_SENSOR_LIST entry)
+        {
+            int i = list.find_sensor(entry.SensorIndex);
+            if (i < 0)
+                list.Add(entry);
+            else
+                list[i] = entry;
+        }
+
+        public static int rename_tank(this IList<TANK_SENSOR_LIST> list, int tankIndex, string newName)
+        {
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].TankIndex != tankIndex)
+                    continue;
+                TANK_SENSOR_LIST e = list[i];
+                e.TankName = newName;
+                list[i] = e;
+                count++;
+            }
+            return count;
+        }
+
+        public static bool rename_sensor(this IList<TANK_SENSOR_LIST> list, int sensorIndex, string newName)
+        {
+            int i = list.find_sensor(sensorIndex);
+            if (i < 0)
+                return false;
+            TANK_SENSOR_LIST e = list[i];
+            e.SensorName = newName;
+            list[i] = e;
+            return true;
+        }
+    }
+
 }
